UI functions that derive from UiFunctionBase have only one way to react to a custom action: override a single method and sort out every id there. Standard actions the base class does not list are dropped silently, so a function cannot respond to them at all. Let a deriving class attach its own handler to an individual custom or standard action, ahead of the overridable methods. A second handler for the same action, or a missing one, must be refused at once. Functions that attach nothing must behave exactly as they do today.

The base class receives two kinds of action from the frame application. InvokeCustomAction passes the integer id straight to the virtual HandleCustomAction, and InvokeStandardAction runs a switch over StandardActionId. Both shapes put the burden on the deriving class, but in different ways, and the second one has a real hole in it.

For custom actions, the only extension point is one method that takes an id. A function with several custom actions has to override it and write its own dispatch, most likely a switch of its own. If a class hierarchy has two levels that each contribute actions, the lower one has to remember to call the upper one for ids it does not know, and nothing in the signature reminds it. The code that builds a command and the code that reacts to it also end up in different places.

For standard actions the position is worse. The comment above the switch says outright that ids not listed there are ignored. The interface member is implemented explicitly, so a deriving class cannot override it, and the switch offers no hook for an unlisted id. A function that wants to support another standard action would have to implement the interface member again itself, which takes the base class's dispatch away from it.

I want one mechanism that covers both. A deriving class registers a handler for a given id, and the base class looks there first. If a handler is found it runs and the action is finished; if not, the dispatch goes on as it does now. That keeps the overridable methods as the fallback and closes the gap for unlisted standard ids without the base class having to know what those ids mean.

The alternative the code suggests is another virtual method called from the default branch of the switch. It would make the ignored ids reachable, but it would repeat the weakness of HandleCustomAction: one method, many ids, and a hand-written dispatch in every class that uses it. Adding a case and a virtual method per standard action is no better, because the base class would grow with each action that a single function happens to need.

Where the lookup sits matters. I could put it in the base implementation of HandleCustomAction, but an override that does not call the base would then quietly disable every registered handler. Doing the lookup in InvokeCustomAction avoids that: an existing override keeps receiving all ids nobody registered, and a class can move its actions over one at a time. The same reasoning puts the standard lookup ahead of the switch and not inside its default branch.

A consequence is that a handler registered for StandardActionId.Apply takes that action over and the Apply case of the switch is not reached. I considered refusing registration for the ids the switch already knows, but that would need a second list of those ids, kept in step with the switch by hand. One rule for every id, namely that a registered handler wins, is easier to explain and to document. Since the deriving class itself does the registering, nobody else can take an action away from it.

Take custom action 7 as an example. Today InvokeCustomAction(7) always calls HandleCustomAction(7), and the result depends wholly on what an override does with the number. With a handler registered for 7, the call runs that handler once and HandleCustomAction is not called. InvokeCustomAction(8) in the same function finds no handler and still reaches HandleCustomAction(8), exactly as now. For a standard id outside the switch, today nothing happens; with a handler registered, that handler runs, and without one the id is still ignored.

Registering the same id twice is almost certainly a mistake, such as two levels of a hierarchy choosing the same number. Letting the later one win would make the earlier command stop working with no trace, and running both would leave the order open to argument. I throw an ArgumentException instead, so a second registration of 7 fails with the text that a handler for the action 7 is already registered. A null handler is refused with an ArgumentNullException at registration, where the mistake is made, and not later when a user triggers the action.

Custom ids and standard ids need separate tables. A custom action could well carry the same number as the underlying value of a standard action, and a shared table keyed by int would mix them up. Two dictionaries with typed keys avoid that, and a pair of small generic helpers means the rules for adding and looking up are written only once. The helpers are private; deriving classes see just one registration method for each kind of action.

Threading needs a little care. Registration in a constructor is harmless, but a function may want to register during its initialization, and that work probably runs on a different thread from the one that delivers actions. A Dictionary does not support a read alongside a write, so both helpers take a lock around the table access. The handler itself is called after the lock is released. A handler may open a dialog or take a long time, and holding the lock meanwhile would block any registration on another thread for just as long.

Exceptions from a handler are neither caught nor wrapped. They leave through the invoke method, which is also what happens when HandleCustomAction throws today, since InvokeCustomAction has no try block around it. Swallowing them here would hide failures from whoever calls the interface, and the base class has no sensible way to report them itself. A handler takes no parameters; where several ids share code, a lambda can supply the id.

The documentation has to follow. The comment about ignored standard ids is only true when no handler is registered, so it has to say so. The summary of HandleCustomAction should state that it is called only for ids without a registered handler, because otherwise someone who mixes both styles will wonder why an override never sees a certain number. The class remarks deserve a short paragraph too, as that is where an author of a new function looks first.

Tests should use a small deriving class that records calls. They should pin down that a registered custom handler runs once and HandleCustomAction is skipped, that an unregistered id still arrives there, and that a standard id outside the switch reaches its handler. They should also check that a handler for Apply takes precedence over the switch, that the same number used as a custom and a standard id does not collide, and that null and duplicate registrations throw while the first handler stays in place. A function without any registration should show the same calls as before.

@@ -1,6 +1,7 @@
 namespace SydaRio.DtmManager.Gui
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Fdt;
@@ -20,9 +21,26 @@
     /// and provides an implementation of the functions needed to interact with
     /// the FDT Frame Application. In addition to providing this base functionality, 
     /// the class handles the common initialize and close operations.
+    /// <para>
+    /// Deriving classes can attach handlers to single actions with
+    /// <see cref="RegisterCustomAction"/> and <see cref="RegisterStandardAction"/>.
+    /// A registered handler takes precedence over the overridable Handle methods.
+    /// </para>
     /// </remarks>
     public abstract class UiFunctionBase : IUserInterfaceFunction
     {
+        #region Fields
+
+        // Guards both handler tables, because handlers may be registered on another thread than
+        // the one that invokes the actions.
+        private readonly object actionHandlersLock = new object();
+
+        private readonly Dictionary<int, Action> customActionHandlers = new Dictionary<int, Action>();
+
+        private readonly Dictionary<StandardActionId, Action> standardActionHandlers = new Dictionary<StandardActionId, Action>();
+
+        #endregion
+
         #region IUserInterfaceFunction Members
 
         /// <summary>
@@ -110,12 +128,23 @@
 
         void IUserInterfaceFunction.InvokeCustomAction(int actionId)
         {
-            this.HandleCustomAction(actionId);
+            // The lookup is done here and not in HandleCustomAction, so that overrides which do not
+            // call the base cannot disable registered handlers.
+            if (!this.TryInvokeHandler(this.customActionHandlers, actionId))
+            {
+                this.HandleCustomAction(actionId);
+            }
         }
 
         void IUserInterfaceFunction.InvokeStandardAction(StandardActionId action)
         {
-            // Standard action ids not listed here are ignored.
+            // A registered handler takes the action over, whichever standard action it is.
+            if (this.TryInvokeHandler(this.standardActionHandlers, action))
+            {
+                return;
+            }
+
+            // Without a registered handler, standard action ids not listed here are ignored.
             switch (action)
             {
                 case StandardActionId.Apply:
@@ -171,6 +200,66 @@
         protected abstract UiOperationMode GetOperationMode();
 
         /// <summary>
+        /// Registers the handler that is run when the given custom action is invoked.
+        /// <see cref="HandleCustomAction"/> is not called for this action any more.
+        /// </summary>
+        /// <param name="actionId">The id of the custom action.</param>
+        /// <param name="handler">The handler to run.</param>
+        /// <exception cref="ArgumentNullException">The handler is null.</exception>
+        /// <exception cref="ArgumentException">The action already has a handler.</exception>
+        protected void RegisterCustomAction(int actionId, Action handler)
+        {
+            this.AddHandler(this.customActionHandlers, actionId, handler);
+        }
+
+        /// <summary>
+        /// Registers the handler that is run when the given standard action is invoked. The
+        /// handler replaces the default handling of the action, if there is any.
+        /// </summary>
+        /// <param name="actionId">The id of the standard action.</param>
+        /// <param name="handler">The handler to run.</param>
+        /// <exception cref="ArgumentNullException">The handler is null.</exception>
+        /// <exception cref="ArgumentException">The action already has a handler.</exception>
+        protected void RegisterStandardAction(StandardActionId actionId, Action handler)
+        {
+            this.AddHandler(this.standardActionHandlers, actionId, handler);
+        }
+
+        private void AddHandler<TKey>(Dictionary<TKey, Action> handlers, TKey actionId, Action handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            lock (this.actionHandlersLock)
+            {
+                if (handlers.ContainsKey(actionId))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A handler for the action {0} is already registered.", actionId), "actionId");
+                }
+
+                handlers.Add(actionId, handler);
+            }
+        }
+
+        private bool TryInvokeHandler<TKey>(Dictionary<TKey, Action> handlers, TKey actionId)
+        {
+            Action handler;
+            lock (this.actionHandlersLock)
+            {
+                if (!handlers.TryGetValue(actionId, out handler))
+                {
+                    return false;
+                }
+            }
+
+            // The handler runs outside the lock, because it may take long or register handlers.
+            handler();
+            return true;
+        }
+
+        /// <summary>
         /// The virtual method that can be overridden by the deriving classes to 
         /// provide the real implementation for the <see cref="IUserInterfaceFunction.InvokeStandardAction"/>.
         /// </summary>
@@ -197,6 +286,8 @@
         /// <summary>
         /// The virtual method that can be overridden by the deriving classes to 
         /// provide the real implementation for the <see cref="IUserInterfaceFunction.InvokeCustomAction"/>.
+        /// It is called only for actions without a handler registered by
+        /// <see cref="RegisterCustomAction"/>.
         /// </summary>
         protected virtual void HandleCustomAction(int actionId)
         {
